When stock is drawn proportionally from all rows of a location, the planned total can exceed the quantity requested. Small rows under the location's threshold are emptied even when less than their content is still needed, and rows with negative stock lower the total that shares are measured against, so the other rows give too much. A rounded share can also be larger than the row itself. The planned total should match the request to within one rounding step, no row should give more than it holds, and emptying small rows should otherwise work as today.

I start from what the calculation promises: each row gives roughly the same share, and together the rows cover the requested quantity. The running numbers behind that are remainingQuantity, totalAvailableQuantity and decimalDifference, with a fixed totalMinimalExtractableQuantity beside them. For every row the share is what is still needed divided by the stock not yet visited. That idea is sound, because rounding in one row is absorbed by the next. The trouble lies in the exceptions around it.

The first weakness is the condition that takes a row whole. It has three alternatives: the share is at least 1, the row is at or below the threshold, or the row is at or below one step. The first is safe, because a share of 1 or more means the unvisited rows cannot exceed the need. The third can overshoot by less than one step, which is unavoidable if the unit cannot be split further. The threshold alternative, however, never looks at remainingQuantity, so it can overshoot by almost a complete row.

A concrete case shows it. I take a request of 10, four rows of 4, two decimals and a percentage of 50. The threshold is the smaller of 10 and 16, times 50, divided by 100, so 5. Every row is below it. The present lines take 4, then 4, which leaves 2 needed, and then take the third row whole as well. The plan totals 12, remainingQuantity ends at -2, and the completeness check still answers true because it only asks whether the remainder is small enough.

The default percentage of 1 makes this rarer but does not exclude it. With 30.1 requested and plenty of rows of 0.3, the threshold is 0.301. A hundred rows cover 30, and the next one is emptied for a need of 0.1. The excess is small, but it is still stock that nobody asked for.

The second weakness is in the summing. The total adds the quantity of every row, while the loop skips any row whose quantity is below minValidQuantity and does so before the total is reduced. A zero row does no harm. A negative row lowers the total for good, and every share after it is too large. Whether the inventory query really returns negative rows still has to be checked, but the skip already allows for them, so the sum should agree with it.

With rows of -5, 20 and 40 and a request of 30, the present total is 55. The row of 20 gives 20 times 30 / 55, rounded to 10.91 at two decimals. That leaves 19.09 needed against a total of 35, so the row of 40 gives about 21.82. The plan adds up to 32.73. If only usable rows are counted, the total is 60, both shares are 0.5, and the rows give 10 and 20, which is exactly the request.

The third weakness is narrower. A partial share is rounded to the unit's decimals without comparing the result with the row. If a row holds 1.236 in a two-decimal unit and the share is 0.9999, the exact value is 1.23588. Assuming RoundSAPDecimal rounds to the nearest value, the result is 1.24, more than the row holds. Limiting the rounded value to the available quantity gives 1.236 instead. That keeps a row's own extra decimals, as emptying it already does.

For the threshold rule I consider simply capping an emptied row at what is still needed. In the example with four rows of 4, that would give 4, 4, 2 and nothing from the last row. I prefer to let a small row that does not fit fall through to the ordinary share. The first two rows still give 4 each, then 2 is needed from 8 unvisited, so the last two give 1 each. The total is 10 either way, but the second result follows the rule the algorithm exists for.

That choice has a price. When very little is left and many small rows remain, each further row gives at least one step, so a remainder of 0.1 in the case with rows of 0.3 goes out as ten pieces of 0.01. I accept this, because larger rows are already treated that way through the one-step minimum. A special rule for the tail would be a separate decision about how stock is handled.

The fit test needs a small tolerance. The remainder comes from repeated subtraction of doubles, so a row that equals the need on paper can appear larger by a tiny fraction. Comparing with the remainder plus minValidQuantity keeps such a row on the emptying path. The same constant already decides when the need counts as covered, so no second notion of negligible enters the calculation.

I do not want to patch these points one by one inside the loop. The four numbers belong together: the share is only right if the remainder and the unvisited stock are both updated after each row, and today those updates sit far below the calculation that relies on them. A small private nested class can hold them, decide what one row gives and update itself at once. The loop then asks whether the need is covered, asks for a quantity, and fills the item as before.

The completeness answer keeps its meaning. It still allows a positive rounding difference from the last processed row, and a row taken whole still sets that difference to zero. When a share is raised to one step, the present code stores the rounded value minus the step, while I store the exact value minus what is taken. Both are negative there and both are ignored by Math.Max, so one formula serves all partial rows. The out parameter is now set inside the using block after the loop, which still assigns it on every normal path.

For callers, the signature and the class name stay as they are. An updater elsewhere in the program refers to an extension definition with the same name as this class, so the class is probably selected through configuration, which makes a stable name and constructors important. What callers can notice is the quantities: plans that used to exceed the request become smaller, and more rows may appear where a small row is no longer emptied. A caller that relied on the excess would be relying on the fault.

Tests should pin down the four rows of 4 with a percentage of 50, expecting 4, 4, 1 and 1, and the rows of -5, 20 and 40, expecting 10 and 20. A third should use a row with more decimals than its unit and check that it never gives more than it holds. Two guards for existing behaviour belong beside them: a request of 70 against 20 and 40 empties both and reports an incomplete quantity, and a request of 30 against the same rows still gives 10 and 20.

@@ -1,11 +1,12 @@
 /*
  * Spreads a requested quantity across all stock rows of a location in proportion to their size, so
  * each row gives roughly the same share instead of one row being emptied first. GetItemsToConsume
- * loads the FEFO inventory into a DataSet sorted by ascending quantity and sums it. For each row
- * it takes remainingQuantity divided by the stock not yet visited as that row's share. Rows of one
- * step or less, rows under a threshold from the location's "SCA-CIBP" parameter, and rows reached
- * once the share hits 100% are taken whole. Rounding to the unit's decimals is tracked in
- * decimalDifference, which widens the final completeness check.
+ * loads the FEFO inventory into a DataSet sorted by ascending quantity and sums the usable rows.
+ * ProportionalDistribution then takes the quantity still needed divided by the stock not yet
+ * visited as each row's share. Rows of one step or less and rows reached once the share hits 100%
+ * are taken whole, as are rows under a threshold from the location's "SCA-CIBP" parameter, provided
+ * that no more than the quantity still needed is taken. The rounding difference of the last row
+ * widens the final completeness check.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,62 @@
          this.Connection = dbConn;
       }
 
+      /// <summary>
+      /// Running state of one distribution: the quantity still needed and the stock not yet visited.
+      /// </summary>
+      private class ProportionalDistribution
+      {
+         private readonly double m_emptyingThreshold;
+         private double m_remainingQuantity;
+         private double m_unvisitedQuantity;
+         private double m_decimalDifference;
+
+         public ProportionalDistribution(double quantity, double usableQuantity, double emptyingPercentage)
+         {
+            m_remainingQuantity = quantity;
+            m_unvisitedQuantity = usableQuantity;
+            // With 30 requested, 60 usable and a percentage of 1, the threshold is 0.3.
+            m_emptyingThreshold = Math.Min(quantity, usableQuantity) * emptyingPercentage / 100;
+         }
+
+         public bool IsCovered
+         {
+            get { return m_remainingQuantity < Definitions.minValidQuantity; }
+         }
+
+         // Only the difference from the last processed row counts; a positive value lets a small
+         // rounding remainder still count as full.
+         public bool IsFullQuantity
+         {
+            get { return m_remainingQuantity < Definitions.minValidQuantity + Math.Max(0, m_decimalDifference); }
+         }
+
+         public double TakeFrom(double availableQuantity, int itemDecimals, double smallestDigitChange)
+         {
+            // The share is measured against stock not yet visited; with 30 needed from rows of 20
+            // and 40, the share is 0.5 both times, giving 10 and 20.
+            double share = m_remainingQuantity / m_unvisitedQuantity;
+            // A small row is only emptied if its whole content is still needed.
+            bool isSmallRowToEmpty = availableQuantity <= m_emptyingThreshold && availableQuantity < m_remainingQuantity + Definitions.minValidQuantity;
+
+            double quantityToConsume = availableQuantity;
+            m_decimalDifference = 0;
+            if (!(share >= 1 || isSmallRowToEmpty || availableQuantity <= smallestDigitChange))
+            {
+               double exactQuantity = availableQuantity * share;
+               // At least one step, but never more than the row holds.
+               quantityToConsume = Math.Max(smallestDigitChange, FormattingHelper.RoundSAPDecimal(exactQuantity, itemDecimals));
+               quantityToConsume = Math.Min(availableQuantity, quantityToConsume);
+               m_decimalDifference = exactQuantity - quantityToConsume;
+            }
+
+            m_remainingQuantity -= quantityToConsume;
+            // The whole row counts as visited even when only part of it was consumed.
+            m_unvisitedQuantity -= availableQuantity;
+            return quantityToConsume;
+         }
+      }
+
       private static class Definitions
       {
          public const double minValidQuantity = 0.000001;
@@ -53,8 +110,6 @@
          TordeniaDictionary<string, TordeniaParameterValue> parameterValuesDictionary = this.GetParameters(storLocCode);
 
          Collection<InventoryItemInfo> itemsToConsume = new Collection<InventoryItemInfo>();
-         double remainingQuantity = quantity;
-         double decimalDifference = 0;
          // Used as a percentage with a default of 1, so 1% of the extractable quantity applies
          // when the location sets no value.
          double tankCIBPercantage = TordeniaParameterValueProvider.GetParameterValue(parameterValuesDictionary, "SCA-CIBP", 1d);
@@ -68,20 +123,23 @@
             // likely to take them whole.
             Collection<DataRow> dataRows = new Collection<DataRow>(SboRecordsetHelper.ConvertRecordsetToDataSet(s_log, inventoryReader).Tables[0].Select(null, String.Format("{0} ASC", Fensanix.Foundation.Data.DataSetClient.DataSetCommandHelper.EscapeColumnName("Quantity"))));
 
-            double totalAvailableQuantity = 0;
+            // Rows without usable stock are skipped below, so they must not distort the total.
+            double usableQuantity = 0;
             foreach (DataRow dr in dataRows)
             {
-               totalAvailableQuantity += Convert.ToDouble(dr["Quantity"]);
+               double rowQuantity = Convert.ToDouble(dr["Quantity"]);
+               if (rowQuantity >= Definitions.minValidQuantity)
+               {
+                  usableQuantity += rowQuantity;
+               }
             }
-            // With 30 requested, 60 in stock and the default of 1, rows of 0.3 or less are taken
-            // whole.
-            double totalMinimalExtractableQuantity = Math.Min(quantity, totalAvailableQuantity) * tankCIBPercantage / 100;
+            ProportionalDistribution distribution = new ProportionalDistribution(quantity, usableQuantity, tankCIBPercantage);
 
 
             foreach (DataRow dr in dataRows)
             {
                // Stops once the need is covered, leaving later rows untouched.
-               if (remainingQuantity < Definitions.minValidQuantity)
+               if (distribution.IsCovered)
                {
                   break;
                }
@@ -101,41 +159,7 @@
                   continue;
                }
 
-               double quantityToConsume;
-
-               // The share is measured against stock not yet visited, because the total shrinks
-               // after each row; with 30 needed from rows of 20 and 40, the share is 0.5 both
-               // times, giving 10 and 20.
-               double percentageOfTotalQuantity = remainingQuantity / totalAvailableQuantity;
-
-               // A share of 1 or more means the rows left cannot exceed the need, so each of them
-               // is emptied.
-               if (percentageOfTotalQuantity >= 1 || availableQuantity <= totalMinimalExtractableQuantity || availableQuantity <= smallestDigitChange)
-               {
-                  quantityToConsume = availableQuantity;
-                  // Taking the row whole leaves no rounding difference to widen the completeness
-                  // tolerance below.
-                  decimalDifference = 0;
-               }
-               else
-               {
-                  double quantityBasedOnPercentage = availableQuantity * percentageOfTotalQuantity;
-                  quantityToConsume = FormattingHelper.RoundSAPDecimal(quantityBasedOnPercentage, itemDecimals);
-
-                  // A rounded share below one step is raised to one step, and the negative
-                  // difference this leaves is ignored by the Math.Max at the end.
-                  if (quantityToConsume < smallestDigitChange)
-                  {
-                     decimalDifference = quantityToConsume - smallestDigitChange;
-                     quantityToConsume = smallestDigitChange;
-                  }
-                  else
-                  {
-                     // Rounding down leaves a positive difference, for example 0.003 when 3.333
-                     // becomes 3.33.
-                     decimalDifference = quantityBasedOnPercentage - quantityToConsume;
-                  }
-               }
+               double quantityToConsume = distribution.TakeFrom(availableQuantity, itemDecimals, smallestDigitChange);
 
                TordeniaItemInfo itemInfo = itemInfoForTordeniaAddonProvider.GetCachedItemInfo(dr["ItemCode"] as string);
 
@@ -169,16 +193,10 @@
                }
 
                itemsToConsume.Add(itemToConsume);
-               remainingQuantity -= itemToConsume.Quantity;
-               // The whole row amount is removed from the total even when only part was consumed,
-               // so the next share is computed over the rows still ahead.
-               totalAvailableQuantity -= availableQuantity;
             }
-         }
-
-         // Only the difference from the last processed row counts; a positive value lets a small
-         // rounding remainder still count as full.
-         isFullQuantity = remainingQuantity < Definitions.minValidQuantity + Math.Max(0, decimalDifference);
+
+            isFullQuantity = distribution.IsFullQuantity;
+         }
 
          return itemsToConsume;
       }
